When the lower or lower-right hollow-section connector is built for a branch whose end connection type is not an end tee, slotted plates or flattened, the drawing fails with an exception that carries no useful text. The failure should say which branch is at fault, what type it has, and whether the branch is a bolted hollow section at all, so the bad joint setup can be corrected. The exception type should stay the same.

Both hollow-section builders for the lower gusset end in a bare throw new ArgumentException() once the end connection type has failed every test before it. The two throws are identical, and the comments above them admit that there is no message. Anyone who meets the failure gets only the framework's default text, "Value does not fall within the expected range.", which names neither the branch nor the value. Since neither builder is handed the type as an argument, the exception cannot even point at a bad parameter.

Two different mistakes lead to this point. Either the branch is not a bolted hollow section, and whoever asked for this connector should not have done so, or it is one and its type is something the builder does not know how to draw. The remedies differ: one lies in the choice of connector, the other in the joint's setting. So I split the failure with IsLowerBranchHollowBolted() and IsLowerRightBranchHollowBolted(), and put the type into both messages. These are probably plain tests of the branch's settings with no side effects, which is worth checking, because they now run on the failure path.

Returning some empty connector instead would be quieter, but a drawing that silently lacks a connection is worse than one that fails. Moving to InvalidOperationException would arguably describe the situation better, yet any handler that catches ArgumentException today would stop matching, so the type stays. I also leave the check at the end and do not move it to the top: a type that passes one of the three tests must still get its connector, even if the hollow-bolted test were to disagree with it. I join the text with plain concatenation, which works whatever the type of the setting is.

Take a lower-right branch that is a bolted hollow section with a type that prints as Other. Today it produces the default range text. With the new lines it produces "The lower-right branch's end connection type Other is not supported for a bolted hollow section. Expected an end tee, slotted plates or a flattened end." If the lower branch has the same type but is not a bolted hollow section, today's text is again the default one, while the new text says that the lower branch is not a bolted hollow section and ends with "Its end connection type is Other."

The lower connector feeds a DXF view and the lower-right one goes to a drawer through AddConnector; both calls compile as before and see a difference only in the message of a failure they already get. The comments that speak of a missing message become false and have to change too. A test should pin down, for each of the two branches, that both causes still raise ArgumentException, that the message names the right branch and contains the type, and that the two causes read differently. Checking the branch name matters most, because the two builders are near copies and a swapped prefix would still compile.

@@ -114,9 +114,19 @@
                     LowerBranchVerticalData().InPlaneDepth,
                     LowerBranchVerticalData().OutOfPlaneWidth,
                     -LowerGussetWorkingPointY);
-            // Reached only when the lower branch's type fails all three tests above; the exception
-            // has no message, so the connection type is the first thing to check when it appears.
-            throw new ArgumentException();
+            // Reached only when the lower branch's type fails all three tests above. The message
+            // separates the two causes: a branch that is not a bolted hollow section should not
+            // have been sent here, while any other branch has a type this method cannot draw.
+            if (!IsLowerBranchHollowBolted())
+                throw new ArgumentException(
+                    "The lower branch is not a bolted hollow section, so it has no hollow-section " +
+                    "connector to draw. Its end connection type is " +
+                    LowerBranchDirectlyBoltedEndConnectionType + ".");
+
+            throw new ArgumentException(
+                "The lower branch's end connection type " + LowerBranchDirectlyBoltedEndConnectionType +
+                " is not supported for a bolted hollow section. Expected an end tee, slotted plates " +
+                "or a flattened end.");
         }
 
         /// <summary>
@@ -212,9 +222,19 @@
                     LowerRightBranchVerticalData().OutOfPlaneWidth,
                     -LowerGussetWorkingPointY);
 
-            // Thrown when the lower-right type matches none of the three families; like the lower
-            // branch, it carries no message.
-            throw new ArgumentException();
+            // Reached when the lower-right type matches none of the three families; as for the
+            // lower branch, the message tells a wrongly chosen connector from an unknown type.
+            if (!IsLowerRightBranchHollowBolted())
+                throw new ArgumentException(
+                    "The lower-right branch is not a bolted hollow section, so it has no hollow-section " +
+                    "connector to draw. Its end connection type is " +
+                    LowerRightBranchDirectlyBoltedEndConnectionType + ".");
+
+            throw new ArgumentException(
+                "The lower-right branch's end connection type " +
+                LowerRightBranchDirectlyBoltedEndConnectionType +
+                " is not supported for a bolted hollow section. Expected an end tee, slotted plates " +
+                "or a flattened end.");
         }
 
         /// <summary>
